The application options hold the list of supported languages, but they do not say which one an app should fall back on, or which one best serves a device language such as "de-AT" when only "de" is supported. Each consumer has to decide that alone, and the answers can drift apart. The options should carry a default language, chosen at construction or otherwise the first supported one, and should be able to turn any requested language into one to use. Choosing an unsupported default should fail at construction. Existing constructor calls must keep working unchanged.

The options class takes a list of supported languages and exposes it as SupportedLanguages, a plain get/set property. That is all it says about languages. The constructor rejects an empty list with an exception, so at least one language is present at that point, yet nothing marks any entry as the one to use when a user's language is missing. Code that needs an answer has to search the list itself and invent its own fallback.

The gap shows with a list of "en", "de", "pt" and a device that reports "de-AT". A direct lookup of "de-AT" in that list finds nothing, although "de" is plainly the better choice than giving up. A device that reports "fr" also finds nothing, and here the options offer no hint that "en" is the intended fallback. Two pieces of code can easily treat these cases differently.

I want both decisions to live beside the list. DefaultLanguage names the fallback, and ResolveLanguage takes a requested language and returns one to use. It tries the full tag first, then drops the last part at each "-" or "_" and tries again, and finally returns the default. With the list above, "de-AT" is tried and missed, cut to "de", and found. "fr" has no separator, so the search ends and the result is "en". A request of "zh-Hant-TW" against a list with "zh-Hant" stops at that entry and does not fall straight through to "zh".

Exposing only a default would be smaller, but it would leave the regional case to every caller, and that is the part most likely to be written inconsistently. Matching the other way round, so that a request for "en" picks up "en-US", is something I leave out: with several regional entries it would have to guess. Such a request gets the default, which is predictable. This all assumes the entries are language tags, which is probably so; if they were display names, an exact match would still work and anything else would get the default.

The default arrives as a last, optional constructor parameter. ApplicationOptions derives from this class, and its base call keeps compiling because the omitted argument becomes null, which selects the first supported language. To let an app pick another one, the derived class will have to pass a value through, and that can follow when it is needed. I do not require the argument, since the first entry is a reasonable choice and a mandatory parameter would break that base call.

An explicit default that is not in the list is a configuration mistake, so it throws a plain Exception, the same type the empty-list check uses. The check sits before the first assignment, so the present behaviour of failing before any property is set also holds for the new failure. An empty string counts as an explicit value and fails too, unless the list itself contains one. Only null means that no choice was made.

Comparison ignores case, and the spelling returned is the one from the list. Passing "DE" as the default with "de" supported stores "de", and resolving "DE-at" also gives "de". That matters if the result is later used to pick resources by name. The comparison is ordinal, so the current culture cannot influence it. A null or empty request skips the search and yields the default directly.

SupportedLanguages can be replaced or altered after construction, and the constructor comment already says that changes to the caller's list show through. ResolveLanguage reads the property on every call, so it follows such changes. The default is settled once and has no public setter; if someone later removes that language from the list, it is still returned. I accept this and state it in the property's comment, because quietly switching to another fallback would be harder to notice. The header comment also needs a mention, as it describes which values are fixed at construction.

Tests should pin down the omitted default giving the first entry, an explicit one being normalised to the list's spelling, and an unsupported one throwing. For resolving, they should cover an exact match, "de-AT" and "de_AT" both reaching "de", the "zh-Hant-TW" case with both "zh" and "zh-Hant" supported, and null, empty and unknown requests returning the default. One more should replace the list after construction and confirm that resolving uses the new entries.

@@ -1,10 +1,12 @@
 /*
  * Holds app-wide settings that a derived class passes once to the constructor. Most values are
  * public get/set properties that can be changed later, while the free-version flag is fixed at
- * construction and read through two properties.
+ * construction and read through two properties. The default language is fixed at construction too,
+ * and is what a requested language resolves to when it is not supported.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalneVel.Shared
 {
@@ -17,6 +19,13 @@
         private bool _isFreeVersion;
 
         public List<string> SupportedLanguages { get; set; }
+
+        /// <summary>
+        /// Language to fall back on when a requested one is not supported. It is taken from the
+        /// constructor's list and stays the same if SupportedLanguages changes later.
+        /// </summary>
+        public string DefaultLanguage { get; private set; }
+
         public AppTypes AppType { get; set; }
         public bool IsAdvertsActive { get { return _isFreeVersion; } }
         public bool IsFreeVersion { get { return _isFreeVersion; } }
@@ -33,7 +42,8 @@
         public string SharingClubName { get; set; }
 
         public ApplicationOptionsBase(List<string> supportedLanguages, AppTypes appType, bool isFreeVersion, int appStoreId, string facebookAppId, 
-            string appVersion, string clubAlias, string apiUrl, string googleAnalyticsId, string newGoogleAnalyticsId, string googleServiceClientId, string appName, string sharingClubName)
+            string appVersion, string clubAlias, string apiUrl, string googleAnalyticsId, string newGoogleAnalyticsId, string googleServiceClientId, string appName, string sharingClubName,
+            string defaultLanguage = null)
         {
             // An empty list throws a plain Exception, and a null list throws
             // NullReferenceException at the Count read, both before any property is set.
@@ -42,9 +52,21 @@
                 throw new Exception("Supported languages count must be greater than 0.");
             }
 
+            // Without an explicit choice the first supported language is the default.
+            string matchedDefault = defaultLanguage == null
+                ? supportedLanguages[0]
+                : FindLanguage(supportedLanguages, defaultLanguage);
+
+            if (defaultLanguage != null && matchedDefault == null)
+            {
+                throw new Exception("Default language must be one of the supported languages.");
+            }
+
             // The caller's list is kept by reference, so later changes to it show through
             // SupportedLanguages.
             SupportedLanguages = supportedLanguages;
+
+            DefaultLanguage = matchedDefault;
 
             AppType = appType;
 
@@ -70,5 +92,34 @@
 
             SharingClubName = sharingClubName;
         }
+
+        /// <summary>
+        /// Returns the supported language that best fits the requested one. "de-AT" is tried as it
+        /// stands and then as "de"; if nothing matches, the default language is returned.
+        /// </summary>
+        public string ResolveLanguage(string requestedLanguage)
+        {
+            string candidate = requestedLanguage;
+
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                string match = FindLanguage(SupportedLanguages, candidate);
+                if (match != null)
+                {
+                    return match;
+                }
+
+                int separatorIndex = candidate.LastIndexOfAny(new[] { '-', '_' });
+                candidate = separatorIndex > 0 ? candidate.Substring(0, separatorIndex) : null;
+            }
+
+            return DefaultLanguage;
+        }
+
+        // Ignores case and returns the spelling used in the list, or null when there is no match.
+        private static string FindLanguage(List<string> languages, string language)
+        {
+            return languages.FirstOrDefault(l => string.Equals(l, language, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
